A visitor built on MetadataVisitor has no way to learn that a call leads nowhere. When a step calls an action, function or procedure that the metadata does not have, or a known action or function has no offline procedure, the walk skips it silently, so a misspelt name looks the same as a call with nothing in it. Subclasses should be able to react to each of these cases, with the projection and the name that was looked up. Without metadata, or for an empty name, nothing should be signalled. Existing visitors must behave as before.

The visitor exists to follow calls, and it follows them by name. VisitActionCall asks the metadata for an action, VisitFunctionCall asks for a function, the CpiProcCallArgs case asks for a procedure, and VisitAction and VisitFunction ask for the offline procedure under a name such as "Action<Approve>". In all five places a null answer falls through a condition like action != null and the walk simply moves on. The fact that the lookup failed is known at that moment and then thrown away.

That matters because the base class is the only place that has this knowledge cheaply. The call helpers are private, so a subclass that wants to flag a dangling call has to unpack the call arguments again, apply the same projection fallback and repeat the lookup. I would rather hand it the outcome of the lookup that is already made. CommandChecker, which overrides VisitCommandExecute and calls the base, is probably the kind of subclass that would profit, although whether it should start using this is a separate question.

The fitting shape is the one the class already uses: protected virtual methods that do nothing by default. I add VisitMissingAction, VisitMissingFunction and VisitMissingProcedure, each taking the projection name and the name that was looked up. A single method with a kind argument would also work, but it would need a new type or a magic string, and every override would begin with a switch. Three small methods mirror the existing split between VisitAction, VisitFunction and VisitProcedure.

Throwing on a failed lookup is not an option, since visitors that gather things rely on walking past what they cannot resolve. Collecting the misses in a list on the base class would be possible, but it would lose the moment of the call, and a subclass that tracks which step it is in could no longer tie the miss to that step. A virtual method is called while the walk stands at the failing call, which keeps that link.

Take a step that calls the action "Approve" in projection "Orders", where FindAction returns null. Today the condition action != null is false, so VisitAction is not called and nothing else happens. With the new code the null branch calls VisitMissingAction("Orders", "Approve"). If the action does exist, _visitedCalls.Add(action) decides as it does now: the first call goes to VisitAction and later ones are skipped.

Now suppose the action exists but "Action<Approve>" does not. Today VisitAction gets null from FindProcedure and returns quietly. With the new code VisitMissingProcedure receives "Orders" and "Action<Approve>". Some actions may legitimately have no offline procedure, so this is information and not necessarily a fault. The comment on the method therefore spells out the form of the name, which lets a subclass tell this case from a direct procedure call and judge it itself.

Three places look up procedures, so I put that lookup and its signal into one private helper, ResolveProcedure, which returns the procedure or null exactly as the lookup does. The null checks after it stay where they are. Actions and functions have one lookup each, so their branches can sit in VisitActionCall and VisitFunctionCall directly without a further helper.

A null Metadata needs care. The current lookups use Metadata?. and so yield null when there is none, and treating that as a miss would flag every single call. Having nothing to search is different from searching and finding nothing, so no missing method is called in that case. Empty names follow a similar rule. VisitActionCall and VisitFunctionCall already return early for them, and ResolveProcedure still performs the lookup with whatever name it is given, as today, but does not signal an empty one because there is no name to pass on.

Repeats are worth settling too. A missing target yields no object that could go into _visitedCalls, so two calls to the same unknown action that the walk reaches signal twice. I keep that, because each is a separate broken call and a subclass can collapse them if it only wants names. A missing offline procedure is different: the walk enters VisitAction once per action found, so it is signalled once on that path. An override of VisitAction or VisitFunction that does not call the base will not trigger it at all, which is right, since it has chosen not to look for the procedure.

Existing subclasses such as EntityFinder, which overrides VisitAction and VisitFunction and calls the base, keep their results because the new methods are empty and the signatures they override do not change. Tests should use a small recording subclass and pin down an unknown action, function and procedure with the right projection, a known action without its offline procedure, two calls to one unknown name giving two signals, an empty procedure name giving none, and a null metadata giving none. One more should confirm that a resolvable call never reaches a missing method.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Walks commands and procedures with every step they run, following the actions, functions
     /// and procedures they call into their offline procedures, and the variables of their
-    /// expressions. Subclasses override the Visit methods they care about.
+    /// expressions. Calls whose target the metadata does not have go to the VisitMissing methods.
+    /// Subclasses override the Visit methods they care about.
     /// </summary>
     public abstract class MetadataVisitor
     {
@@ -54,16 +55,39 @@
 
         protected virtual void VisitAction(string projectionName, CpiAction action, string name)
         {
-            var proc = Metadata?.FindProcedure(projectionName, "Action<" + name + ">");
+            var proc = ResolveProcedure(projectionName, "Action<" + name + ">");
             if (proc != null)
                 VisitProcedure(projectionName, proc);
         }
 
         protected virtual void VisitFunction(string projectionName, CpiFunction function, string name)
         {
-            var proc = Metadata?.FindProcedure(projectionName, "Function<" + name + ">");
+            var proc = ResolveProcedure(projectionName, "Function<" + name + ">");
             if (proc != null)
                 VisitProcedure(projectionName, proc);
+        }
+
+        /// <summary>
+        /// Called for each call of an action that the projection does not have.
+        /// </summary>
+        protected virtual void VisitMissingAction(string projectionName, string name)
+        {
+        }
+
+        /// <summary>
+        /// Called for each call of a function that the projection does not have.
+        /// </summary>
+        protected virtual void VisitMissingFunction(string projectionName, string name)
+        {
+        }
+
+        /// <summary>
+        /// Called when a procedure is not found. The name is the one looked up: that of the called
+        /// procedure, or "Action&lt;name&gt;" or "Function&lt;name&gt;" when an action or function
+        /// has no offline procedure.
+        /// </summary>
+        protected virtual void VisitMissingProcedure(string projectionName, string name)
+        {
         }
 
         protected virtual void VisitProcedure(string projectionName, CpiProc proc)
@@ -199,7 +223,7 @@
                     VisitFunctionCall(function.Projection ?? projectionName, function.Name);
                     break;
                 case CpiProcCallArgs procCall:
-                    var proc = Metadata?.FindProcedure(projectionName, procCall.Name);
+                    var proc = ResolveProcedure(projectionName, procCall.Name);
                     if (proc != null && _visitedCalls.Add(proc))
                         VisitProcedure(projectionName, proc);
                     break;
@@ -221,23 +245,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks a procedure up; when there is none, its name goes to VisitMissingProcedure.
+        /// </summary>
+        private CpiProc ResolveProcedure(string projectionName, string name)
+        {
+            var proc = Metadata?.FindProcedure(projectionName, name);
+            if (proc == null && Metadata != null && !string.IsNullOrEmpty(name))
+                VisitMissingProcedure(projectionName, name);
+
+            return proc;
+        }
+
         private void VisitActionCall(string projectionName, string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return;
-
-            var action = Metadata?.FindAction(projectionName, name);
-            if (action != null && _visitedCalls.Add(action))
+            if (Metadata == null || string.IsNullOrEmpty(name))
+                return;
+
+            var action = Metadata.FindAction(projectionName, name);
+            if (action == null)
+                VisitMissingAction(projectionName, name);
+            else if (_visitedCalls.Add(action))
                 VisitAction(projectionName, action, name);
         }
 
         private void VisitFunctionCall(string projectionName, string name)
         {
-            if (string.IsNullOrEmpty(name))
-                return;
-
-            var function = Metadata?.FindFunction(projectionName, name);
-            if (function != null && _visitedCalls.Add(function))
+            if (Metadata == null || string.IsNullOrEmpty(name))
+                return;
+
+            var function = Metadata.FindFunction(projectionName, name);
+            if (function == null)
+                VisitMissingFunction(projectionName, name);
+            else if (_visitedCalls.Add(function))
                 VisitFunction(projectionName, function, name);
         }
     }
